Double-clicking a row in the Virginia deduction list is meant to behave exactly like pressing Edit, yet lvwVADeduction_DoubleClick carries its own full copy of the edit steps. A change to the dialog, the lock check or the refresh therefore has to be made twice, or the two routes drift apart. Keep one version of these steps, with no change in what the user sees.

lvwVADeduction_DoubleClick clears BraneNo.gblnCanCallStateCalcInTabChange and continues only when exactly one row is selected. It then asks DeductionAction whether the row may be edited. If so, it opens frmSTVAMultipleEntry in "Edit" mode, and it recalculates and reloads when the dialog has set the flag. If not, it shows the Federal 2441 notice. Its own summary says that this works like the Edit button, and the Edit button's code has the same DeductionAction call, the same dialog arguments and the same flag test after ShowDialog. Nothing but that comment keeps the two copies in step, so a new dialog title or an extra refresh step could easily reach only one of them.

I let the double-click handler call cmdCreditEdit_Click and keep the steps there. A third method that both handlers call would also work, but it adds a name without adding meaning, because the Edit handler already is the edit action. Calling PerformClick on the button is the other obvious route, but it would tie the double-click to the state of the button. Today the double-click handler never looks at whether cmdCreditEdit is enabled, and a direct call to the handler preserves that. I state this in the summary so that nobody later swaps in PerformClick as a tidy-up.

Take a single selected row whose first column text is "7" and which is not locked. Under the present lines, a double-click builds the dialog with "OTHERDED", "Edit" and "7", then runs CalculateRefundMeter and ReloadDeductionSummary if the flag comes back true. Under the new lines, the same double-click reaches the dialog construction in cmdCreditEdit_Click, which reads the same SelectedItems[0].Text and so also passes "7". If DeductionAction returns false for that row, the present code shows the notice, and the Edit handler has to supply that same notice now that it serves both routes.

With no row selected, SelectedItems.Count is 0, so no dialog opens on either route. The sender passed on is the list view rather than the button. The dialog arguments come from lvwVADeduction itself, so this should not matter, but the whole Edit handler should be checked for any use of sender or e. The same check should confirm that the handler clears the global flag at its start and at its end, as the double-click code does now.

The comment explaining that the first column text is the va_ded_incomeID from the zero-width SummaryID column exists only in the copy that goes away. It explains an argument that is otherwise puzzling, so I move it to the dialog construction that remains. A test should pin down that a double-click and an Edit click on the same row pass the same ID, that a locked row gives the notice on both routes, and that a double-click still works while cmdCreditEdit is disabled.

@@ -522,10 +522,20 @@
         }
 
         /// <summary>
-        /// Double-clicking a row works like the Edit button, with the same flag handling and lock
-        /// check.
+        /// Double-clicking a row runs the Edit button's handler, so both share the same flag
+        /// handling and lock check. The handler is called directly, so the double-click does not
+        /// depend on the button being enabled.
         /// </summary>
         private void lvwVADeduction_DoubleClick(object sender, EventArgs e)
+        {
+            cmdCreditEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the single selected row unless DeductionAction reports it
+        /// locked; with no selection it does nothing.
+        /// </summary>
+        private void cmdCreditEdit_Click(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             if (lvwVADeduction.SelectedItems.Count == 1)
@@ -535,35 +545,6 @@
                 {
                     // The first column text is the row's va_ded_incomeID, from the zero-width
                     // SummaryID column.
-                    frmSTVAMultipleEntry objfrmSTVAMultipleEntry = new frmSTVAMultipleEntry("OTHERDED", "Edit", lvwVADeduction.SelectedItems[0].Text, "Virginia State Other Deductions");
-                    objfrmSTVAMultipleEntry.ShowDialog();
-                    if (BraneNo.gblnCanCallStateCalcInTabChange)
-                    {
-                        CalculateRefundMeter();
-                        ReloadDeductionSummary();
-                    }
-                }
-                else
-                {
-                    talsaNorNew objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "This Deduction amount is pulled from Federal 2441, you can not edit or delete here.", 1);
-                    objtalsaNorNew.ShowDialog();
-                }
-            }
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-        }
-
-        /// <summary>
-        /// Opens the edit dialog for the single selected row unless DeductionAction reports it
-        /// locked; with no selection it does nothing.
-        /// </summary>
-        private void cmdCreditEdit_Click(object sender, EventArgs e)
-        {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            if (lvwVADeduction.SelectedItems.Count == 1)
-            {
-                bool blnIsEditorDeleterow = DeductionAction();
-                if (blnIsEditorDeleterow)
-                {
                     frmSTVAMultipleEntry objfrmSTVAMultipleEntry = new frmSTVAMultipleEntry("OTHERDED", "Edit", lvwVADeduction.SelectedItems[0].Text, "Virginia State Other Deductions");
                     objfrmSTVAMultipleEntry.ShowDialog();
                     if (BraneNo.gblnCanCallStateCalcInTabChange)
